Holding the wind-up button takes the route back at one fixed, slow pace. That pace also sags with the frame rate, because time left over after each step is thrown away. Undoing a long route is tedious. Short holds should keep a true ten steps per second, and longer holds should get steadily faster, up to a clear limit. A single long frame must not swallow a big piece of route. Once the stage is decided, the hold should end: no further step on that frame, the button counted as released, and the slide arrows back.

The wind-up code at the end of OnUpdate adds Time.deltaTime to entity.windUpInterval while entity.onWindUpPress is true. When the sum exceeds 0.1f, it sets the sum to zero and calls WindUpRouteLog once. That is the whole behaviour of a hold: no notion of how long the button has been down, and never more than one step in a frame.

Two things follow from this. The pace can never rise, so a player who wants to undo a long route waits for it at ten steps a second at best. And ten a second is not really reached, because setting the sum to zero discards whatever lay beyond 0.1f. The coarser the frames, the more is lost.

Take frames of 0.07 s. At present the sum goes 0.07, 0.14, step, zero, and so on, so a step comes on every second frame. After seven frames, 0.49 s of holding, there have been three steps, on frames two, four and six. If I subtract the interval instead, the sum after the second frame is 0.04, the third frame brings it to 0.11 and a step falls due there as well. The steps then land on frames two, three, five and six: four in the same 0.49 s, which is what 0.1 s per step should give.

So carrying the remainder is the base, and the acceleration goes on top. I want a short hold to stay as controllable as it is, since the player may only want to take back a tile or two. The interval therefore stays at 0.1 s for the first half second, and then shrinks evenly to 0.025 s over the following two seconds. Mathf.Lerp does this in one line and clamps its last argument, so the negative value during the delay yields the slow interval and anything past the ramp yields the fast one.

With numbers: at 1.5 s of holding, the ramp is halfway, so the interval is 0.0625 s, or sixteen steps a second. From 2.5 s on it is 0.025 s, or forty a second. Under the present lines both moments give at most ten. I considered a table of fixed speeds instead, but it needs more code and makes the pace jump noticeably at each threshold, while an even ramp gives the player time to let go.

At the fast end, one step per frame is no longer enough. A frame of 0.033 s is longer than the 0.025 s interval, so some frames owe two steps. That is why the single check becomes a loop. I keep the strict comparison that is there now, so a sum exactly equal to the interval still waits for the next frame.

A loop without a bound brings a new risk. If a frame takes 0.3 s at full speed, about twelve steps are due at once, and the player loses a stretch of route without seeing it go. I limit a frame to four steps. If more than an interval is still owed after that, the remaining time is dropped rather than carried, because otherwise the following frames would run at the limit to pay the debt off and the hitch would only be spread out. Four leaves headroom: at full speed, frames up to 0.1 s still get all the steps they are owed.

The length of the hold needs its own value, because entity.windUpInterval is only the time since the last step. I keep it as a private field of SceneIdle, since nothing outside this state has a use for it. The idle state is registered once with ZombieScene as a single instance, so the field outlives a visit to the state. For that reason OnStart sets it to zero as well, and a hold can never begin with the speed of an earlier one.

Within a visit, the reset belongs to the release and not to the press. OnTouched treats a value of 1 as held, and I do not want to assume that it arrives only once per press. If it were repeated while the finger is down, a reset on every 1 would hold the ramp at its start. Resetting whenever the button is recorded as not held is right in either case. The leftover in entity.windUpInterval I leave alone on both press and release, as it is today, so several short taps still add up to a step.

The other weak point is the end of the stage. The comment above the present wind-up lines says that they run even on a frame where an outcome was found, unless it was a goal. So a route can still be wound back after the result has been settled and the Telop state requested. That serves nobody, and with up to four steps in a frame it would be worse than before. Returning right after the change to Telop closes it.

Returning alone is not enough, though. If the button is down at that moment, entity.onWindUpPress and the windUp flag on HumanActorManager stay true, and the slide arrows stay hidden until a release is handled. Touches probably go to whichever state is current, in which case the release would reach another state and these values would remain. So I end the hold explicitly as soon as a non-zero outcome is known, before anything branches on it, which covers the goal on the last stage as well as a clear or a failure.

Ending the hold has to do the same things as a release from OnTouched: the flag on the entity, the flag on the actor manager, the arrows and the hold time. I put these in one helper, _SetWindUp, and call it from both places so that they cannot drift apart. On an outcome I call it only if the button is actually held. Otherwise it would switch the arrows on in the ordinary case too, where something else might have hidden them on purpose.

Pausing needs nothing new. OnUpdate checks entity.pause before it does anything, so neither the hold time nor the interval grows during a pause, and a hold that spans one continues at the speed it had. What still has to be checked is WindUpRouteLog when called more than once in a frame. It presumably takes back one entry per call, and it must already tolerate having nothing left to take back, since a long hold calls it again and again today. It is also worth looking at whether any animation driven by the windUp flag assumes ten steps a second.

A test should pin down the pace with fixed frame times: four steps in seven frames of 0.07 s, and no more than four in a 0.3 s frame at full speed. It should also show that releasing and pressing again goes back to the slow interval. For the end of the stage, it should hold the button while an outcome arrives and assert that WindUpRouteLog is not called on that frame, that both flags are false and that the arrows are active. The same case without the button held should leave the arrows untouched. The description at the top of the class still promises one call per 0.1 s, so I bring that into line too.

@@ -3,7 +3,8 @@
  * _IsGameState for an outcome. Once there is one, it records the stage score and result in
  * StageInfo and hands a TelopData to the Telop state, or goes straight to Ending when the last
  * stage's goal is reached. While the wind-up button is held, which OnTouched records, it also
- * calls routeController.WindUpRouteLog once per 0.1 s.
+ * calls routeController.WindUpRouteLog, once per 0.1 s at first and more often the longer the
+ * hold lasts. An outcome ends the hold.
  */
 using UnityEngine;
 using Client.Framework.Core;
@@ -32,9 +33,28 @@
 	{
 		private bool loaded = false;
 
+		// Seconds per wind-up step at the start of a hold and at full speed.
+		private const float windUpSlowInterval = 0.1f;
+		private const float windUpFastInterval = 0.025f;
+
+		// A hold keeps the slow interval for windUpRampDelay seconds, then shortens it evenly to
+		// the fast one over the next windUpRampTime seconds.
+		private const float windUpRampDelay = 0.5f;
+		private const float windUpRampTime = 2f;
+
+		// Most steps wound up in one frame, so that a long frame does not take back a big piece
+		// of the route at once.
+		private const int windUpMaxSteps = 4;
+
+		// How long the current hold has lasted, in unpaused seconds.
+		private float windUpHoldTime = 0f;
+
 		public override void OnStart(object param)
 		{
 			entity.menuContainer.SetActive(true);
+
+			// This instance is reused, so no hold may start with the speed of an earlier one.
+			this.windUpHoldTime = 0f;
 		}
 
 		/// <summary>
@@ -86,6 +106,54 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Records whether the wind-up button is held and passes it on to the actors and the slide
+		/// arrows, which are hidden during a hold. A release puts the speed back to the slow one.
+		/// </summary>
+		private void _SetWindUp(bool pressed)
+		{
+			entity.onWindUpPress = pressed;
+
+			if(pressed == false)
+			{
+				this.windUpHoldTime = 0f;
+			}
+
+			SceneSingleton<HumanActorManager>.Instance.windUp = pressed;
+
+			SceneSingleton<SlideArrowContainer>.Instance.SetActive(!pressed);
+		}
+
+		/// <summary>
+		/// Winds up the steps that are due in this frame while the button is held.
+		/// </summary>
+		private void _UpdateWindUp()
+		{
+			if(entity.onWindUpPress == false)
+			{
+				return;
+			}
+
+			this.windUpHoldTime += Time.deltaTime;
+			entity.windUpInterval += Time.deltaTime;
+
+			// Lerp clamps, so the delay gives the slow interval and a finished ramp the fast one.
+			float interval = Mathf.Lerp(windUpSlowInterval, windUpFastInterval, (this.windUpHoldTime - windUpRampDelay) / windUpRampTime);
+
+			// The remainder is carried over, which keeps the pace independent of the frame rate.
+			for(int i = 0; i < windUpMaxSteps && entity.windUpInterval > interval; i++)
+			{
+				entity.windUpInterval -= interval;
+				entity.routeController.WindUpRouteLog();
+			}
+
+			// Steps beyond the limit are dropped, not made up for in the next frames.
+			if(entity.windUpInterval > interval)
+			{
+				entity.windUpInterval = 0f;
+			}
+		}
+
 		public override void OnUpdate()
 		{
 			if(entity.pause == true)
@@ -99,6 +167,12 @@
 
 			if(state != 0)
 			{
+				// The stage is decided, so a hold ends here even if the button is still down.
+				if(entity.onWindUpPress == true)
+				{
+					this._SetWindUp(false);
+				}
+
 				ZombieScene.TelopData data = new ZombieScene.TelopData();
 				data.nextState =  ZombieScene.State.Result.ToString();
 
@@ -185,19 +259,10 @@
 
 				// テロップ→リザルト
 				entity.fsmController.ChangeState(ZombieScene.State.Telop.ToString(), data);
-			}
-
-			// Runs even on a frame where an outcome was found, unless it was a goal.
-			if(entity.onWindUpPress == true)
-			{
-				entity.windUpInterval += Time.deltaTime;
-
-				if(entity.windUpInterval > 0.1f)
-				{
-					entity.windUpInterval = 0f;
-					entity.routeController.WindUpRouteLog();
-				}
-			}
+				return;
+			}
+
+			this._UpdateWindUp();
 		}
 
 		public override void OnDestroy()
@@ -210,11 +275,7 @@
 			{
 				// A value of 1 means held and anything else means released; the slide arrows are
 				// hidden while the button is held.
-				entity.onWindUpPress = (value == 1);
-
-				SceneSingleton<HumanActorManager>.Instance.windUp = entity.onWindUpPress;
-
-				SceneSingleton<SlideArrowContainer>.Instance.SetActive(!entity.onWindUpPress);
+				this._SetWindUp(value == 1);
 			}
 			else if(type == (int)ZombieScene.TouchType.ViewAll)
 			{
